When a downloaded file fails its CRC check, the verifier drops the cached copy and fetches that file exactly once more. On a flaky connection, one file that arrives damaged twice stops the whole series. The only remaining remedy is repeating the entire pass, which is heavy for a single bad file.

Let callers choose how many times a single file may be re-downloaded within a pass, through a chained `FileRetryLimit(uint)` setting alongside `RetryLimit`. It must be at least one; zero is refused with an error log and leaves the earlier value. Callers who set nothing must keep today's single re-download.

The per-file recovery today hangs on a boolean. `_OnOneFileDownloadAsync` takes `bReDo`, true by default, and hands it through `AsyncCrc` to `_OnOneFileCrcCheck`. On a mismatch with `bReDo` true, the cached copy is deleted and the file requested again, and the retry callback passes a literal `false`. So the second mismatch for that file skips the branch, and the series stops with a message. A boolean can only say "one more" or "no more", which is why there is nothing for a caller to tune.

The other knob works at a different scale. `retryLimit` governs whole passes: `_OnEnd` resets the private version and goes through everything again. The caller in the program already chains `Uri`, `RetryLimit`, `OnEnd` and `Run`, so pass retries are in use. Raising that number to survive one stubborn file is a blunt answer, because every file checked ahead of it is verified again too. I want a separate limit for the narrow case, set in the same chained style.

I replace the boolean with a count of re-downloads already made, `reDoCount`, defaulting to 0, and compare it with a new `fileRetryLimit` field. Counting down from the limit would also work, but then the first call for each file would have to pass the limit in. Counting up lets the default argument keep meaning "first download", so the call that starts each file can stay as it is. It also reads like the existing check of `retryCount` against `retryLimit`. Keeping the count as an argument rather than a field matters as well: it belongs to one file's chain of requests, so the next file and the next pass start from zero without any reset.

Take a file whose expected CRC is 1a2b and whose downloads give 9, 9 and then 1a2b. Under the present lines the first result arrives with `bReDo` true and triggers a re-request, the second arrives with `false`, and the check gives up without ever reaching the good third copy. With `FileRetryLimit(3)`, the first mismatch sees 0 < 3 and the second sees 1 < 3, so both re-request, and the third download matches. Since `crcMatch` is assigned on every check, it ends up true for that file.

With nothing configured the limit is 1. The same downloads then give 0 < 1, so the file is requested again, followed by 1 < 1, which is false, and the mismatch is final after two downloads. That is exactly today's sequence, so existing callers see no difference.

Zero needs a decision. It could mean "never re-download", but deleting the stale cached copy happens in the same branch as the re-request. With zero, a damaged copy would stay in the cache, and a later pass could probably be served the same bad bytes. I therefore refuse zero, log an error and keep the previous value. There is no upper bound: a caller who passes a huge number gets many attempts on a file that is permanently wrong on the server, which is the caller's choice to make.

The deletion has to happen before every re-request, not just the first, because each damaged response has probably been cached again by then. Leaving it inside the branch gives that for free. The comments need care too: the header says a file is requested once more, and the branch comment explains `bReDo`, so both would become false. The two limits also count differently, passes including the first against re-downloads excluding it, and that is worth spelling out beside the new field.

Tests should pin the default at two downloads for a file that never matches, and `FileRetryLimit(3)` at four. They should also show that success on the last permitted attempt lets the series continue, that a second bad file gets its full allowance after a first one has used its own, and that zero leaves an earlier setting in force.

@@ -3,8 +3,9 @@
  * one after another through AsyncSeriesDownloader and checks each checksum, updating a Login
  * progress bar and passing a final message to the end callback. The manifest also supplies the CRC
  * polynomial and seed, and DlcVerifyAgent computes each checksum over several frames. A file whose
- * CRC differs is deleted from the RemoteCachingDlcImpl cache and requested once more. If it still
- * differs, the series stops with a message, and _OnEnd can reset DlcManager's private version and
+ * CRC differs is deleted from the RemoteCachingDlcImpl cache and requested again, at most
+ * fileRetryLimit times in one pass (once by default). If it still differs after that, the series
+ * stops with a message, and _OnEnd can reset DlcManager's private version and
  * repeat the whole pass while retryCount is below retryLimit.
  */
 using UnityEngine;
@@ -45,6 +46,23 @@
 			return this;
 		}
 		retryLimit = aRetryLimit;
+		return this;
+	}
+
+	/// <summary>
+	/// Counts re-downloads of a single file after its first download, unlike retryLimit, which
+	/// counts whole passes including the first. Every file starts from zero in every pass, so the
+	/// default of 1 gives a file at most two downloads per pass, and a limit of 3 at most four.
+	/// </summary>
+	private uint fileRetryLimit = 1;
+	public DlcVerifier FileRetryLimit(uint aFileRetryLimit){
+		// Zero is rejected and the previous limit is kept: the stale cached copy is only deleted
+		// as part of a re-download, so without one it would stay in the cache.
+		if(aFileRetryLimit == 0) {
+			Debug.LogError("File retry count must be positive");
+			return this;
+		}
+		fileRetryLimit = aFileRetryLimit;
 		return this;
 	}
 
@@ -139,17 +157,20 @@
         sever.OnEnd(_OnEnd).Run();
     }
 
-    void _OnOneFileDownloadAsync (int index, string uri, IDlcRequest _request, Action<string> oneFileResponse, bool bReDo = true)
+    /// <summary>
+    /// reDoCount is the number of re-downloads already made for this file in the current pass.
+    /// </summary>
+    void _OnOneFileDownloadAsync (int index, string uri, IDlcRequest _request, Action<string> oneFileResponse, uint reDoCount = 0)
     {
         // The expected value is read before the checksum is computed over later frames.
         uint requestCrc = crcList[index];
         MonoSingleton<DlcVerifyAgent>.UniqueInstance.AsyncCrc(crcPolynomial, crcSeed, _request.bytes, (uint crc) => 
         {
-            _OnOneFileCrcCheck(index, uri, _request, requestCrc, crc, oneFileResponse, bReDo);
+            _OnOneFileCrcCheck(index, uri, _request, requestCrc, crc, oneFileResponse, reDoCount);
         });
     }
     
-    void _OnOneFileCrcCheck(int index, string uri, IDlcRequest _request, uint requestCrc, uint crc, Action<string> oneFileResponse, bool bReDo = true)
+    void _OnOneFileCrcCheck(int index, string uri, IDlcRequest _request, uint requestCrc, uint crc, Action<string> oneFileResponse, uint reDoCount = 0)
     {
         
         crcMatch = requestCrc == crc;
@@ -170,15 +191,15 @@
         }
         else
         {
-            if (bReDo)
-            {
-                // The stale cached copy is deleted and the file requested again; bReDo false means
-                // each file gets only one re-download.
+            if (reDoCount < fileRetryLimit)
+            {
+                // The stale cached copy is deleted before every re-download, and the file is
+                // requested again until it matches or fileRetryLimit re-downloads are used up.
                 RemoteCachingDlcImpl.Cache cache = new RemoteCachingDlcImpl.Cache();
                 cache.Delete(uri);
                 Singleton<DlcManager>.UniqueInstance.Request(uri, (oneFileRetryRequest) => 
                 {
-                    _OnOneFileDownloadAsync(index, uri, oneFileRetryRequest, oneFileResponse, false);
+                    _OnOneFileDownloadAsync(index, uri, oneFileRetryRequest, oneFileResponse, reDoCount + 1);
                 });
                 return;
             }
